In the sheep herding stage, nothing tells the player how far along they are. Moses gives the same performance for every group he guides, and the only milestone is his closing line once everything is finished. Please have Moses say, after each group is sent off, how many groups are still out. The wording should be right for a single remaining group and should mark the halfway point, in both Portuguese and English. After the last group he should add nothing, since his closing line follows. The total must always match the places where the sheep actually spawn.

The stage spawns sheep at four points, MiddleRight, MiddleLeft, UpLeft and DownRight, and then hands the same four names to GameplayCompleteTaskNearObjects together with the name of the Shepherd coroutine. That step blocks Staging until the targets are done, and only then does Moses say that it is finished and that he just has to go back to Jetro and Zippora.

Within that blocking step the player gets no sense of progress from the stage itself. Shepherd takes no argument and keeps no state, so its first run and its third run are identical: the sounds, the gesture, Moses' line, the sheep moving, two waits, and the end. Someone who has guided two groups hears exactly what they heard after one, and has to remember which corners of the farm they have visited.

The cause is simply that nothing in the class remembers how many groups have been handled. I need a small piece of state with a clear life: it starts at the number of groups when the sheep appear and drops by one each time Shepherd runs. I count what is left instead of what is done, because the remaining number is what Moses says, and zero then has an obvious meaning.

The total is the delicate part. Today it exists as a literal 4 near the end of the spawn call, as one list of names in that same call, and as a second list in the task call, with a comment warning that both lists must change together. Adding a fourth copy for the counter would make that worse. So I keep the names in one property, SheepPoints, and take the spawn count and the starting value of groupsLeft from its length. The warning comment then stops being true and is replaced by one that points to the property.

I make SheepPoints build a fresh array on every read instead of holding one in a field. Each manager call currently receives its own array, and I would rather keep it that way than depend on neither of them reordering or clearing the entries. The cost is a few tiny allocations in a scripted scene, which does not matter here. It also follows the get-only property style the class already uses for StartChunk and the titles.

The counter is set right before the sheep spawn instead of only at its declaration. If the stage object is reused for a second play, a value left over from the first would otherwise make the count wrong. Setting it next to the spawn ties it to the moment it describes, and since the task step starts afterwards, no Shepherd run should come before it.

In Shepherd I lower the counter as the first thing and copy it into a local. The routine yields several times, and if a second run can begin while an earlier one is still waiting, reading the field at the end would let the earlier run report the later number. With the local, each run speaks for its own group. I assume the controller calls the coroutine once per completed point on this same stage object; that is probably how the name is used, but it should be checked in play, because the count depends on it.

The new line comes after the second wait, once the gesture has stopped and the sheep have had time to set off. I leave the existing line that starts them moving alone: it is a call to the animals, and merging a number into it would muddle both. The consequence is that a run of Shepherd which still has groups left takes longer by one line of dialogue, and whatever waits on the routine probably waits that much longer too.

The last group is the exception. When it is done, Staging goes on to Moses' finished line, so a remark about zero groups would be two closings in a row. The check is left > 0, which also keeps him silent if the coroutine ever runs more often than there are points. In that case the number goes below zero and no odd negative count reaches the player.

For the wording I use two small methods, one per language, since Saying takes the Portuguese and English texts as separate strings. Each handles one remaining group first, because Portuguese changes both verb and noun there, then the halfway point, then the general case. Halfway is tested as left * 2 == SheepPoints.Length instead of dividing, so that an odd number of points never claims to be half done when it is not. I considered updating the hints given by Zippora or Jetro instead, but the player would have to walk back to them to learn anything, while Moses is always where the action is.

Taking the four points as they stand, the first run of Shepherd today ends after its second wait with nothing further. With the new behaviour groupsLeft goes from 4 to 3 and Moses says "Well done! 3 groups of sheep are still out there!". On the second run it goes to 2, and since 2 * 2 equals 4 he says "We are halfway there! 2 groups of sheep are still out there!". On the third he says "Almost there! Only 1 group of sheep is still out there!". On the fourth, left is 0 and the routine ends as it does now.

A test, or a careful play-through, should pin down that sequence of three, two, one and silence, in both languages, and then the same sequence again when the stage is replayed without restarting the game. It is also worth trying a fifth name in SheepPoints to confirm that the sheep, the targets and the spoken count all move to five together, with no halfway line in that case. The names, their order and the spawn count given to the two managers are the same as before, so the herding itself should feel unchanged.

@@ -4,7 +4,8 @@
  * plays dialogue. It then spawns sheep at four named points and blocks on a multi-task step over
  * those same points, which is given the name of the Shepherd coroutine. Afterwards the player must
  * walk Moses back to Jetro, the camera follows Jetro, and both thank Moses. Shepherd raises Moses'
- * hand, plays sounds and sends the nearby sheep toward the Middle point.
+ * hand, plays sounds and sends the nearby sheep toward the Middle point. It also counts the groups,
+ * and Moses says how many are still out until the last one is on its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 public class MosesFarmShepherd : Stage {
 
 	public MosesFarmShepherd(){}
+
+	/// <summary>
+	/// Points of the JetroSheepherd chunk where a group of sheep rests. The spawn, the task and the
+	/// count of groups all read this list. Each read builds a new array, so the managers that
+	/// receive it never share one.
+	/// </summary>
+	string[] SheepPoints{
+		get{ return new string[]{"MiddleRight","MiddleLeft","UpLeft","DownRight"}; }
+	}
+
+	/// <summary>
+	/// Groups that Moses still has to guide. Staging sets it when the sheep spawn and each run of
+	/// Shepherd lowers it by one.
+	/// </summary>
+	int groupsLeft = 0;
 
 	public override string StartChunk{
 		get{ return "JetroSheepherd"; }
@@ -29,6 +45,36 @@
 		get{ return new DataLocalized ("Tempo de pastorar em midiã na fazenda de Jetro!",
 			"Time to shepherd in Midian near Jetro's Farm");
 		}
+	}
+
+	/// <summary>
+	/// Portuguese line that Moses says while there are still groups to guide.
+	/// </summary>
+	string GroupsLeftPortuguese(int left){
+		if (left == 1) {
+			return "Quase lá! Só falta 1 grupo de ovelhas!";
+		}
+
+		if (left * 2 == SheepPoints.Length) {
+			return "Já estamos na metade! Ainda faltam " + left + " grupos de ovelhas!";
+		}
+
+		return "Muito bem! Ainda faltam " + left + " grupos de ovelhas!";
+	}
+
+	/// <summary>
+	/// English line that Moses says while there are still groups to guide.
+	/// </summary>
+	string GroupsLeftEnglish(int left){
+		if (left == 1) {
+			return "Almost there! Only 1 group of sheep is still out there!";
+		}
+
+		if (left * 2 == SheepPoints.Length) {
+			return "We are halfway there! " + left + " groups of sheep are still out there!";
+		}
+
+		return "Well done! " + left + " groups of sheep are still out there!";
 	}
 
 	public override IEnumerator Initializing(){
@@ -61,14 +107,16 @@
 		yield return DialogManager.SayingSequence (new string[]{"Jetro", "As ovelhas estão espalhadas pelo cerco", "The sheeps are resting around"
 		                  ,"Zippora", "Moisés poderia recolher elas","Moses, could you bring them to us?"});
 
-		// The sheep spawn at MiddleRight, MiddleLeft, UpLeft and DownRight. The 4 near the end
-		// matches that count, and the same four names go to the task below, so both lists must
-		// change together.
-		CharacterManager.SpawnMultiple ("Sheep", "", null, "Sheep", "", true, null, "", null, "", 0f, "", null, new string[4]{"MiddleRight","MiddleLeft","UpLeft","DownRight"}, "JetroSheepherd", "", "", "", "", "", Vector3.zero, null, null, Vector3.zero, 5f, 0f, false, true, null, Vector3.zero, null, Vector3.zero, "", null, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", true, true, true, 1f, false, 0, 4, -1, Vector3.zero);
+		// The count starts again here, so a replay of the stage never keeps an old value.
+		groupsLeft = SheepPoints.Length;
+
+		// The sheep spawn at every point of SheepPoints. The length near the end matches that list,
+		// and the task below takes the same points.
+		CharacterManager.SpawnMultiple ("Sheep", "", null, "Sheep", "", true, null, "", null, "", 0f, "", null, SheepPoints, "JetroSheepherd", "", "", "", "", "", Vector3.zero, null, null, Vector3.zero, 5f, 0f, false, true, null, Vector3.zero, null, Vector3.zero, "", null, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", true, true, true, 1f, false, 0, SheepPoints.Length, -1, Vector3.zero);
 
 		// Each of the four points is a task target, checked against the 4.0f value. The "Shepherd"
 		// string names the coroutine at the end of this class.
-		yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects ("Moses", null, Vector3.zero, "", "", null, new string[4]{"MiddleRight","MiddleLeft","UpLeft","DownRight"}, null, null, "", "JetroSheepherd", "", "", "", "", null, "", "", "Ovelhas", "Shepherds", 4.0f, "Sheep", true, true, true, true, null, "Shepherd", null, "", 10, null, "", "", "", "", false, true, true, "Ache grupos de ovelhas e guie elas de volta para o cerco.","Find groups of sheeps and guide them back to the siege.", false, true);
+		yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects ("Moses", null, Vector3.zero, "", "", null, SheepPoints, null, null, "", "JetroSheepherd", "", "", "", "", null, "", "", "Ovelhas", "Shepherds", 4.0f, "Sheep", true, true, true, true, null, "Shepherd", null, "", 10, null, "", "", "", "", false, true, true, "Ache grupos de ovelhas e guie elas de volta para o cerco.","Find groups of sheeps and guide them back to the siege.", false, true);
 
 		yield return DialogManager.Saying ("Moses","Pronto! Só voltar para Jetro e Zípora","Finished! Just go back to Jetro and Zippora", "", "", "", "", null, false, null, 0f, 0f, null, "", false, true, "", "", "", "", "", "", "", "");
 
@@ -91,9 +139,14 @@
 	/// <summary>
 	/// Plays the confirm and sheep sounds and starts the RaiseHand gesture. After Moses' line,
 	/// MoveThem is called without yielding, so the 1-second waits overlap the sheep moving toward
-	/// Middle in JetroSheepherd.
+	/// Middle in JetroSheepherd. Each run counts as one guided group, and at the end Moses says how
+	/// many are left, if any.
 	/// </summary>
 	IEnumerator Shepherd(){
+		// Copied before the first wait, so a run that overlaps another keeps its own number.
+		groupsLeft--;
+		int left = groupsLeft;
+
 		SoundManager.PlayAudio ("Confirm", null, 0.5f, -1f);
 		CharacterManager.GestureStart ("Moses", null, "", "", null, null, null, "RaiseHand", false, -1f, -1f, 0f);
 
@@ -111,5 +164,10 @@
 		CharacterManager.GestureStop ("Moses", null, "", "", null, "", null, null, false, "RaiseHand");
 
 		yield return Waiting (1f);
+
+		// Nothing is said after the last group, because Staging goes on to Moses' closing line.
+		if (left > 0) {
+			yield return DialogManager.Saying ("Moses", GroupsLeftPortuguese (left), GroupsLeftEnglish (left), "", "", "", "", null, false, null, 0f, 0f, null, "", false, true, "", "", "", "", "", "", "", "");
+		}
 	}
 }
